When an image element cannot do its pixel work, it says almost nothing about why. Rendering through the transform silently falls back to the untransformed picture, a clip rectangle that misses the bitmap passes without remark, a crop through a transform with no inverse gives no hint, and decode and empty-crop failures throw exceptions with only default text. Please make these cases explain themselves in the application's trace output, with the sizes and coordinates involved, and record when an element's image is replaced. Exception types and results stay the same; the two exception messages become specific.

The place that worries me most is the end of Base64ImageTransformed. Its bare catch returns Base64Image and drops the exception, so a caller receives a perfectly valid image that merely lacks rotation, scale and placement. Nothing separates that result from a correct one except looking at the picture, and nothing anywhere records what went wrong. An export that comes out unrotated gives the maintainer no starting point at all.

The fallback itself is sensible and I keep it. What I want is a warning carrying the exception and the cache index. I am tempted to add the bitmap size and the matrix as well, but reading the Image control inside the catch is risky. If the original failure is access from the wrong thread, touching the control again throws a second time, and that exception escapes where today the caller gets a string. The index is a plain int field and the exception is already in hand, so those two are safe to use.

The decode check in ByteArrayToBitmapImage has the opposite shape. It does fail loudly, but with an OutOfMemoryException that has no text of its own, although the condition just above has compared the requested size with the decoded size. Those numbers are the whole explanation, and the decoded ones are gone once bitmapImage is set to null. So the message has to be built before the bitmap is dropped.

Take a stream whose header says 6000 by 4000 and which decodes at 3000 by 2000. Today the exception carries only the runtime's generic wording about insufficient memory. With the new message it says that the image was decoded at 3000x2000 pixels instead of 6000x4000, followed by the number of encoded bytes. That last figure helps tell a damaged small file from a really large one. The exception type does not move, since whoever creates elements may well catch it by type.

ReplaceImage matters for a less obvious reason. Every message I have in mind except the decode one names the image by imageIdx, and this method reassigns that index. Without a record of the change, a warning about image 3 and a later one about image 9 cannot be tied to the same element. One informational line with the old and new index, the pixel size, the resolution and whether the cache already held a bitmap object closes that gap. It is written once per replacement, so the volume should stay low.

In that method I hold the outcome of the cache lookup in a local before the if. The lookup still happens once and the object is still stored only when the index had none, so cache behaviour is as it was. The local only exists so that the trace line can say which way it went, because after SetImageObject the question can no longer be answered.

ClipImage scales the requested rectangle from form units to pixels and truncates each value to an int straight inside the CroppedBitmap constructor call. Nothing looks at the outcome. Suppose the form is 200 by 100, the bitmap 800 by 400, and the request starts at 0,0 with width 250 and height 100. The rectangle becomes 1000 by 400 pixels, wider than the bitmap, and CroppedBitmap most likely rejects it with a framework error that mentions neither size.

Under the new lines the same request first writes a warning: the clip maps to 0,0 1000x400 px, which is not an area inside its 800x400 px, and it was requested as 0,0 250x100 on a form of 200x100. The other direction is caught too. A width of 0.2 on that form gives 0.8 pixels, which truncates to 0, and HasArea is false for it. A request of exactly 200 by 100 gives 800 by 400, fits to the edge, and writes nothing.

I do not clamp the rectangle, although it would be easy at that point. Clamping changes what the user gets and hides a wrong request, which is a separate decision from making the request visible. CroppedBitmap therefore receives the same four integers as before. The comparison subtracts the width from the pixel width instead of adding it to X, because a form width near zero can produce enormous values, and a sum could overflow and look as if it fits.

CropImage has two points worth covering. The first is transform.Inverse: a transform flattened to zero area has no inverse, the property yields null, and ToTransform is then called on that null, which probably ends in a null reference far from the cause. Checking HasInverse beforehand and writing the matrix and the form angle names the cause. I only report here and let the code proceed as it does now, so whatever exception callers meet today is the one they still meet. A matrix containing NaN probably slips past HasInverse, and I accept that.

The second is the branch for a crop box with no width or no height. It restores the matrix and the angle and throws an ArgumentException with no message. With path bounds at 300,0 of size 50x50 over an image of 200x100, the caller learns only that some value is out of range. The new text gives those bounds, the image size and the overlap that was computed. I take the image size from Image.Source and not from roi, since roi has already been shifted by the crop origin and would mislead.

Both throwing cases also write their message to the trace. Logging and then throwing can duplicate a line, but a caller may well treat an empty crop as nothing to do and swallow the exception, and then the trace is the only record. For output I use System.Diagnostics.Trace, because it needs no new dependency and any listener the host configures picks it up. Listeners format the arguments with the invariant culture, and I build the two exception texts the same way, so that a decimal comma never blurs a list of coordinates.

As for compatibility, no signature changes, and the base class only asks whether an instance is an ImageElement to choose its FigureType, which this does not touch. The one thing a caller can notice is the Message of the two exceptions. Code that compares that text would be affected, though with default, localised wording that seems unlikely.

Tests should attach a listener to Trace. I want one that forces Base64ImageTransformed to fail and checks both that Base64Image comes back and that a warning with the exception appears. Another clips to exactly the full form and expects no warning, then goes one pixel too wide and expects one. A third crops outside the image and checks the ArgumentException type, the sizes in its message, and that the form angle is back at its earlier value.

@@ -14,7 +14,9 @@
 using ScanCanvas.Geometry;
 using ScanCanvas.Structures;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -72,13 +74,25 @@
         /// </summary>
         private void ReplaceImage(BitmapSource source)
         {
+            int previousIdx = imageIdx;
             string base64Image = ImageUtil.BitmapSourceToBase64(source);
             imageIdx = ImageCacheManager.GetImage(base64Image);
 
-            if (ImageCacheManager.GetImageObject(imageIdx) == null)
+            bool alreadyCached = ImageCacheManager.GetImageObject(imageIdx) != null;
+            if (!alreadyCached)
             {
                 ImageCacheManager.SetImageObject(imageIdx, source);
             }
+
+            // The other trace messages name an image by its index, so the change of index is
+            // recorded to let messages from before and after it be matched.
+            Trace.TraceInformation(
+                "ImageElement: image {0} replaced by image {1}, {2}x{3} px at {4:0.##}x{5:0.##} dpi, bitmap object {6}.",
+                previousIdx,
+                imageIdx,
+                source.PixelWidth, source.PixelHeight,
+                source.DpiX, source.DpiY,
+                alreadyCached ? "already cached" : "added to the cache");
         }
 
         public override string Base64ThumbnailImage
@@ -106,8 +120,16 @@
                     Rect rect = new Rect(0, 0, Width, Height);
                     return ImageUtil.BitmapSourceToBase64(GetTransformedBitmap(source, transform, rect));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The caller gets a valid image either way, so this message is the only sign
+                    // that the transform is missing from it. Only the index and the exception are
+                    // used: reading the Image control here could throw again, for example on a call
+                    // from another thread, and the fallback would be lost.
+                    Trace.TraceWarning(
+                        "ImageElement: image {0} could not be rendered through its transform and is returned untransformed. {1}",
+                        imageIdx,
+                        ex);
                     return Base64Image;
                 }
             }
@@ -170,11 +192,20 @@
                 // decode.
                 if (bitmapImage.DecodePixelWidth != bitmapImage.PixelWidth || bitmapImage.DecodePixelHeight != bitmapImage.PixelHeight)
                 {
+                    // Built before the bitmap is dropped. The byte count helps to tell a damaged
+                    // small file from an image that is really too large.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The image was decoded at {0}x{1} pixels instead of {2}x{3} ({4} encoded bytes).",
+                        bitmapImage.PixelWidth, bitmapImage.PixelHeight,
+                        width, height,
+                        byteDate.Length);
                     bitmapImage.StreamSource.Dispose();
                     bitmapImage = null;
+                    Trace.TraceError("ImageElement: {0}", message);
                     // Reported as out of memory; the constructor does not catch it, so it reaches
                     // whoever creates the element.
-                    throw new OutOfMemoryException();
+                    throw new OutOfMemoryException(message);
                 }
 
                 // Frozen so the bitmap is immutable and usable from other threads, as it may be
@@ -562,7 +593,28 @@
             double srcW = w / OwnerForm.Width * pixelSource.PixelWidth;
             double srcH = h / OwnerForm.Height * pixelSource.PixelHeight;
             
-            CroppedBitmap source = new CroppedBitmap(Image.Source as BitmapSource, new Int32Rect((int)srcX, (int)srcY, (int)srcW, (int)srcH));
+            Int32Rect clipRect = new Int32Rect((int)srcX, (int)srcY, (int)srcW, (int)srcH);
+            // Compared by subtraction so that a huge width or height cannot overflow a sum and
+            // look as if it fits.
+            bool clipFits = clipRect.HasArea
+                && clipRect.X >= 0
+                && clipRect.Y >= 0
+                && clipRect.X <= pixelSource.PixelWidth - clipRect.Width
+                && clipRect.Y <= pixelSource.PixelHeight - clipRect.Height;
+            if (!clipFits)
+            {
+                // Reported, not corrected: CroppedBitmap still gets the rectangle as computed. The
+                // form size is included because it sets the scale between the two rectangles.
+                Trace.TraceWarning(
+                    "ImageElement: clip of image {0} maps to {1},{2} {3}x{4} px, which is not an area inside its {5}x{6} px; requested {7},{8} {9}x{10} on a form of {11}x{12}.",
+                    imageIdx,
+                    clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height,
+                    pixelSource.PixelWidth, pixelSource.PixelHeight,
+                    x, y, w, h,
+                    OwnerForm.Width, OwnerForm.Height);
+            }
+
+            CroppedBitmap source = new CroppedBitmap(Image.Source as BitmapSource, clipRect);
             // Registered before Image.Source is set so that the cache and Base64Image track the
             // clipped pixels.
             ReplaceImage(source);
@@ -587,6 +639,18 @@
             double dpi = (Image.Source as BitmapSource).DpiX;
             (transform as TransformGroup).Children.Insert(0, new System.Windows.Media.ScaleTransform(dpi / 96, dpi / 96));
 
+            // A transform flattened to zero area has no inverse, so the path cannot be mapped into
+            // the image. The cause is named here because the failure that follows does not show it.
+            var cropMatrix = transform.Value;
+            if (!cropMatrix.HasInverse)
+            {
+                Trace.TraceError(
+                    "ImageElement: crop of image {0} cannot map the path into the image, the transform [{1}] has no inverse (form angle {2}).",
+                    imageIdx,
+                    cropMatrix,
+                    angle);
+            }
+
             geo.Transform = transform.Inverse.ToTransform();
             ScanCanvas.Structures.Rect mask = geo.GetBounds();
             ScanCanvas.Structures.Rect roi = new ScanCanvas.Structures.Rect(0, 0, Image.Source.Width, Image.Source.Height);
@@ -606,9 +670,18 @@
             // before throwing.
             if (croppedSize.Width <= 0 || croppedSize.Height <= 0)
             {
+                // The image size comes from the source, because roi is already shifted by the crop
+                // origin.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The crop path has no area in common with the image: path bounds {0},{1} {2}x{3}, image {4}x{5}, overlap {6}x{7}.",
+                    mask.Left, mask.Top, mask.Width, mask.Height,
+                    Image.Source.Width, Image.Source.Height,
+                    croppedSize.Width, croppedSize.Height);
                 TransformGroupBeforeRotate.Matrix = originalMatrix;
                 OwnerForm.Angle = angle;
-                throw new ArgumentException();
+                Trace.TraceWarning("ImageElement: crop of image {0} rejected. {1}", imageIdx, message);
+                throw new ArgumentException(message);
             }
 
             // Paints the source at its natural size, offset by the crop origin through the shifted
